When the UC250 module stops answering, the status bar says "Disconnected!" but the window goes on showing the uptime, clock, PID outputs, temperatures, setpoints, actual mode and input/output lamps as if they were current. An operator can easily act on a figure that is no longer true.

While the module is disconnected, those boxes should read "--", the lamps should turn grey rather than look lit or off, and the commissioning label should be hidden. Readings should return on their own once the module answers. What is passed to popis, and the display while connected, must stay the same.

The tick decides the connection state in one place: an ErrorValue of exactly 1 puts "Disconnected!" into toolStripStatusSTATUS, and every other value puts "Connected..." there. Nothing after that uses the result. The comment above the check even says that the rest of the tick runs in either case, so every box and lamp is painted from whatever LongValue holds, in the same style as a live value.

I don't know from this code what LongValue holds while the module is silent. It is probably either the last value received or zero, and that has to be checked in Register. For the operator both are bad: an old value looks like a present one, and a zero looks like a real measurement of 0.00°C or an output that is off. So the display should depend on the connection state and not on the number that happens to be in the register.

Take register 7 at 0x0101 with ErrorValue 1. Today btoutheat and btdi1 are LightGreen, the other four buttons get Color.Empty, and popis receives "1" at indexes 2 and 0. With the new lines all six buttons are LightGray, while popis receives exactly the same six strings at the same indexes. With any other ErrorValue the colours are the same as today's.

Take register 21 at raw 2200, again with ErrorValue 1. TbActualTemp shows 22.00°C today and would show "--" instead, while popis still gets 22.00 at index 8. Once ErrorValue is something other than 1, the box is back to 22.00°C on the next tick, because the text is assigned afresh every time.

The shortest solution would be to return from the tick right after writing "Disconnected!". I decide against it for two reasons. It would leave the old readings in the boxes, which is the problem itself, and it would stop the popis updates, so whatever consumes them would quietly get something different from today. Keeping the tick running and changing only what the controls show leaves that side alone.

Another way would be to let the tick fill everything and then blank all the boxes at the end. That writes each box twice per tick during an outage, and any TextChanged handler would see the false value first. It also needs a separate list of controls that has to be kept in step with the assignments. Making the choice at the point of display means each control gets one value per tick.

So I keep the state in a local, connected, and pass it to two small helpers. ShowReading writes either the given text or the NoReading text, and ShowLamp picks one of three colours. A local is enough, since the state is worked out anew on each tick and nothing should survive from one tick to the next. Both helpers can be static and take a Control, because they need only Text and BackColor.

The lamps need a third look. Color.Empty is already what a clear bit produces, so using it during an outage would claim that heating is off, which nobody knows at that moment. LightGray says neither on nor off. The six if/else pairs also mix the colour with the popis call, so I read each bit once into a bool, give it to ShowLamp, and derive the "1" or "0" from the same bool. The index literals stay at the call sites.

Two displays need more care than a simple replacement. The weekday tests have no branch for values outside the known days, so such a value leaves the old text in textBox51. If I only swapped the assignments inside those tests, an outage where den is 0 would leave "Monday" standing. Instead I write the placeholder before the tests and set den to 0, so that none of them matches afterwards. den is not needed for the date, which is built from para1, mes and rok.

TbActMode has the same trait: if none of the three bits is set, the previous text stays. Here the tests already form an else-if chain, so a leading branch for the disconnected case covers it whatever the bits are. One consequence applies to both boxes: if the module comes back with no mode bit or an unknown weekday, the box stays at "--" until a recognised value arrives. I think that is right, since nothing better is known by then.

The commissioning label has no text to replace, only visibility. I make it visible when the module is connected and bit 0x8000 is set. Hiding it during an outage could in theory be read as not commissioning, but the status text next to it already says the module is gone, and a label claiming commissioning on old data would be worse.

The details of formatting stay as they are. The PID boxes keep their percent sign, the outside temperature still goes without the °C suffix that the others have, and the hour is still not padded. The placeholder is shown bare, without a unit, because "--°C" would look half like a value. The uptime field is still assigned from register 4 even during an outage; only what TbAddress shows changes. If other code parses any of these boxes, it would now meet "--" during an outage, so that has to be checked.

I leave the settings on the tabs out of this. The header describes them as loaded when a tab changes, not on every tick, so they are not live readings, and blanking input fields could disturb a value someone is typing. The header does describe the tick, though, so it should mention the placeholder and the grey lamps. The form's constructor does not change, so FormTransferChannel goes on opening the window as it does now, and realadresamoduluUC250, which the tests reach by reflection, is untouched.

A test should pin down both states. With ErrorValue 1 and register 7 at 0x0101, every lamp is LightGray, the boxes read "--", and popis still gets its ten values. With den at 0 and no mode bit set, textBox51 and TbActMode must also read "--" and not keep their earlier text. Then a tick with a connected module should restore the texts and colours, including 22.00°C for raw 2200. The two helpers can be checked alone with a plain control, without any device.

@@ -1,7 +1,8 @@
 /*
  * Polls the module at realadresamoduluUC250 on channel and mirrors its registers into the form.
  * ReadingTimer_Tick refreshes the connection state, input and output lamps, the BCD clock, the PID
- * outputs and the temperatures on every tick. Each tab change runs a loader that reads a block of
+ * outputs and the temperatures on every tick. While the module is disconnected it shows "--" in
+ * those boxes and grey lamps instead. Each tab change runs a loader that reads a block of
  * registers in a fixed order: CreateAndRegisterVariables100, then mDriver.UpdateItem, then
  * GetInt64 on m100Variables. Loaders run with allowwrite cleared, so setting Checked or Text does
  * not make the change handlers write values back to the device. Menu items, the size buttons, the
@@ -88,6 +89,45 @@
         }
 
 
+        // Text of every live reading box while the module is disconnected.
+        private const string NoReading = "--";
+
+        /// <summary>
+        /// Shows one live reading. While the module is disconnected the box gets NoReading instead
+        /// of the text, so an old value cannot be taken for a current one.
+        /// </summary>
+        private static void ShowReading(Control box, bool connected, string text)
+        {
+            if (connected)
+            {
+                box.Text = text;
+            }
+            else
+            {
+                box.Text = NoReading;
+            }
+        }
+
+        /// <summary>
+        /// Paints one lamp button: LightGreen for on, Color.Empty for off. LightGray means that the
+        /// module is disconnected and the state is not known.
+        /// </summary>
+        private static void ShowLamp(Control lamp, bool connected, bool on)
+        {
+            if (!connected)
+            {
+                lamp.BackColor = Color.LightGray;
+            }
+            else if (on)
+            {
+                lamp.BackColor = Color.LightGreen;
+            }
+            else
+            {
+                lamp.BackColor = Color.Empty;
+            }
+        }
+
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
              // A new Register and Popis are built on every tick. Each register.Update call with a
@@ -98,8 +138,10 @@
             Popis popis = new Popis();
 
             // Only an ErrorValue of exactly 1 shows Disconnected; every other value shows
-            // Connected. The rest of the tick runs in either case.
-            if (register.ErrorValue == 1)
+            // Connected. The rest of the tick runs in either case, so popis is always updated, but
+            // the boxes and lamps show live values only while connected is true.
+            bool connected = register.ErrorValue != 1;
+            if (!connected)
             {
                 toolStripStatusSTATUS.Text = "Disconnected!";
             }
@@ -112,15 +154,9 @@
 
             register.Update(channel, realadresamoduluUC250, 3);
 
-            // Bit 15 of register 3 alone decides whether the commissioning label is visible.
-            if ((register.LongValue & 0x8000) > 0)
-            {
-                toolStripStatusCOMMISSIONING.Visible = true;
-            }
-            else
-            {
-                toolStripStatusCOMMISSIONING.Visible = false;
-            }
+            // The commissioning label is visible while bit 15 of register 3 is set and the module
+            // is connected.
+            toolStripStatusCOMMISSIONING.Visible = connected && (register.LongValue & 0x8000) > 0;
 
             //------------------------------------------------------------uptimedevice------------------------------------------------------------------------
             register.Update(channel, realadresamoduluUC250, 4);
@@ -129,75 +165,35 @@
             // the box shows 4660 + 131072 = 135732. The result is written into TbAddress.
             uptime = Convert.ToInt32(register.LongValue);
             register.Update(channel, realadresamoduluUC250, 5);
-            TbAddress.Text = Convert.ToString(uptime + Convert.ToInt32(register.LongValue << 16) );
+            ShowReading(TbAddress, connected, Convert.ToString(uptime + Convert.ToInt32(register.LongValue << 16)));
 
             //------------------------------------------------------------------------------outputs/inputs----------------------------------------------------------------
             register.Update(channel, realadresamoduluUC250, 7);
             // Register 7 carries six flags, each tested on its own: 0x0001 heat output, 0x0002
             // cool output, 0x0100 and 0x0200 the two digital inputs, 0x0400 heat request and
             // 0x0800 cool request. A set bit paints its button LightGreen and passes "1" to popis.
-            // A clear bit restores Color.Empty and passes "0".
-            if ((register.LongValue & 0x0001) > 0)
-            {
-                btoutheat.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 2);
-            }
-            else
-            {
-                btoutheat.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 2);
-            }
-            if ((register.LongValue & 0x0002) > 0)
-            {
-                btoutcool.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 3);
-            }
-            else
-            {
-                btoutcool.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 3);
-            }
-
-            if ((register.LongValue & 0x0100) > 0)
-            {
-                btdi1.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 0);
-            }
-            else
-            {
-                btdi1.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 0);
-            }
-            if ((register.LongValue & 0x0200) > 0)
-            {
-                btdi2.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 1);
-            }
-            else
-            {
-                btdi2.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 1);
-            }
-            if ((register.LongValue & 0x0400) > 0)
-            {
-                BtHeatRequest.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 4);
-            }
-            else
-            {
-                BtHeatRequest.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 4);
-            }
-            if ((register.LongValue & 0x0800) > 0)
-            {
-                BtCoolRequest.BackColor = Color.LightGreen;
-                popis.Update(channel, realadresamoduluUC250, "1", 5);
-            }
-            else
-            {
-                BtCoolRequest.BackColor = Color.Empty;
-                popis.Update(channel, realadresamoduluUC250, "0", 5);
-            }
+            // A clear bit restores Color.Empty and passes "0". While the module is disconnected the
+            // buttons turn LightGray, and popis still gets the "1" or "0" of each bit.
+            bool heatOutput = (register.LongValue & 0x0001) > 0;
+            ShowLamp(btoutheat, connected, heatOutput);
+            popis.Update(channel, realadresamoduluUC250, heatOutput ? "1" : "0", 2);
+            bool coolOutput = (register.LongValue & 0x0002) > 0;
+            ShowLamp(btoutcool, connected, coolOutput);
+            popis.Update(channel, realadresamoduluUC250, coolOutput ? "1" : "0", 3);
+
+            bool input1 = (register.LongValue & 0x0100) > 0;
+            ShowLamp(btdi1, connected, input1);
+            popis.Update(channel, realadresamoduluUC250, input1 ? "1" : "0", 0);
+            bool input2 = (register.LongValue & 0x0200) > 0;
+            ShowLamp(btdi2, connected, input2);
+            popis.Update(channel, realadresamoduluUC250, input2 ? "1" : "0", 1);
+
+            bool heatRequest = (register.LongValue & 0x0400) > 0;
+            ShowLamp(BtHeatRequest, connected, heatRequest);
+            popis.Update(channel, realadresamoduluUC250, heatRequest ? "1" : "0", 4);
+            bool coolRequest = (register.LongValue & 0x0800) > 0;
+            ShowLamp(BtCoolRequest, connected, coolRequest);
+            popis.Update(channel, realadresamoduluUC250, coolRequest ? "1" : "0", 5);
 
             register.Update(channel, realadresamoduluUC250, 49);
             // Registers 49 to 52 hold the clock in packed BCD, one decimal digit per nibble, with
@@ -224,7 +220,7 @@
             // Register 50 holds the hour in its low byte and the weekday number in its high byte.
             // The time string is built here from the minute and second padded above.
             double ho1 = ((register.LongValue & 0x000F) + ((register.LongValue & 0x00F0) >> 4) * 10);
-            textBox52.Text = Convert.ToString(ho1) + ":" + casmin + ":" + cassec;
+            ShowReading(textBox52, connected, Convert.ToString(ho1) + ":" + casmin + ":" + cassec);
             double den = (((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10);
             register.Update(channel, realadresamoduluUC250, 51);
             // Register 51 holds the day of month in its low byte and the month in its high byte.
@@ -237,7 +233,13 @@
             register.Update(channel, realadresamoduluUC250, 52);
             double rok = (register.LongValue & 0x000F) + ((register.LongValue & 0x00F0) >> 4) * 10;
             // Weekday numbers 1 to 7 map to Monday through Sunday. Any other value, such as 0,
-            // leaves textBox51 showing its previous text.
+            // leaves textBox51 showing its previous text. While the module is disconnected, den is
+            // set to 0 so that no weekday below replaces NoReading.
+            if (!connected)
+            {
+                den = 0;
+                textBox51.Text = NoReading;
+            }
             if (den == 1)
             {
                 textBox51.Text = "Monday";
@@ -266,7 +268,7 @@
             {
                 textBox51.Text = "Sunday";
             }
-            textBox50.Text = Convert.ToString(Convert.ToString(para1) + "." + Convert.ToString(mes) + "." + Convert.ToString(2000 + rok));
+            ShowReading(textBox50, connected, Convert.ToString(para1) + "." + Convert.ToString(mes) + "." + Convert.ToString(2000 + rok));
 
 
             //synchronized with pc
@@ -293,14 +295,14 @@
             // byte of 0xF6 shows as -10%.
             long pidheat = (short)register.LongValue & 0x00ff;
             sbyte speedheat = (sbyte)pidheat;
-            TbPIDHeat.Text = Convert.ToString(speedheat) + "%";
+            ShowReading(TbPIDHeat, connected, Convert.ToString(speedheat) + "%");
             popis.Update(channel, realadresamoduluUC250, Convert.ToString(speedheat), 6);
             // The short cast sign-extends a set top bit, but the 0xFF00 mask and the shift by 8
             // still leave only the high byte, 0 to 255, which the sbyte cast then reads as signed.
             long pidfloat = (short)register.LongValue & 0xFF00;
             pidfloat >>= 8;
             sbyte pidcool = (sbyte)pidfloat;
-            TbPIDCool.Text = Convert.ToString(pidcool) + "%";
+            ShowReading(TbPIDCool, connected, Convert.ToString(pidcool) + "%");
             popis.Update(channel, realadresamoduluUC250, Convert.ToString(pidcool), 7);
 
             register.Update(channel, realadresamoduluUC250, 21);//temp
@@ -309,21 +311,26 @@
             // 100. Raw 2200 gives 22.00, and raw 0xFF38, read as short -200, gives -2.00.
             long temp = (short)register.LongValue;
             double temperaturevalue = Convert.ToDouble((~temp + 1)) / (-100);
-            TbActualTemp.Text = string.Format("{0:F2}", temperaturevalue) + "°C";
+            ShowReading(TbActualTemp, connected, string.Format("{0:F2}", temperaturevalue) + "°C");
             popis.Update(channel, realadresamoduluUC250, string.Format("{0:F2}", temperaturevalue), 8);
             register.Update(channel, realadresamoduluUC250, 22);
             // Register 22 uses the same scaling, but its box gets no °C suffix.
             long tempoutside = (short)register.LongValue;
             double temperatureoutside = Convert.ToDouble((~tempoutside + 1)) / (-100);
-            TbOutsideTemp.Text = string.Format("{0:F2}", temperatureoutside);
+            ShowReading(TbOutsideTemp, connected, string.Format("{0:F2}", temperatureoutside));
             popis.Update(channel, realadresamoduluUC250, string.Format("{0:F2}", temperatureoutside), 9);
 
 
 
             register.Update(channel, realadresamoduluUC250, 25);//actualmode
             // The bits of register 25 are checked in the order 0x0001, 0x0002, 0x0004, and the
-            // first set bit wins. When none is set, TbActMode keeps its previous text.
-            if ((register.LongValue & 0x0001) > 0)
+            // first set bit wins. When none is set, TbActMode keeps its previous text. While the
+            // module is disconnected the bits are not looked at.
+            if (!connected)
+            {
+                TbActMode.Text = NoReading;
+            }
+            else if ((register.LongValue & 0x0001) > 0)
             {
                 TbActMode.Text = "Comfort/Day";
             }
@@ -342,16 +349,16 @@
             // Registers 12, 13 and 14 use the same signed hundredths scaling as register 21.
             long temperaturesettemp = (short)register.LongValue;
             double settemp = Convert.ToDouble((~temperaturesettemp + 1)) / (-100);
-            TbSetTempCorr.Text = string.Format("{0:F2}", settemp) + "°C";
+            ShowReading(TbSetTempCorr, connected, string.Format("{0:F2}", settemp) + "°C");
 
             register.Update(channel, realadresamoduluUC250, 13);
             long tempheatset = (short)register.LongValue;
             double heatset = Convert.ToDouble((~tempheatset + 1)) / (-100);
-            TbSetptHeat.Text = string.Format("{0:F2}", heatset) + "°C";
+            ShowReading(TbSetptHeat, connected, string.Format("{0:F2}", heatset) + "°C");
             register.Update(channel, realadresamoduluUC250, 14);
             long tempcoolset = (short)register.LongValue;
             double coolset = Convert.ToDouble((~tempcoolset + 1)) / (-100);
-            TbSetptCool.Text = string.Format("{0:F2}", coolset) + "°C";
+            ShowReading(TbSetptCool, connected, string.Format("{0:F2}", coolset) + "°C");
 
         }
         //-------------------------------------------------------- Inicializations eeprom -------------------------------------
